The two consent queries each repeat the same chain of checks before they can answer: take the bound Fusion wrapper, confirm it belongs to the caller's assembly, read the live connection, compare it with the cached one, and fetch the host's current nonce. Both places must stay in step, or the local player's consent and other players' consent are judged against different sessions. This shared session check should live in one place. It should keep the single snapshot of the wrapper that each query takes. Neither query's result may change for any input.

TargetHasOptedIn and LocalHasOptedIn both copy the static api into a local, then repeat the same steps. They compare api?.Assembly with the caller's assembly, call ReadConnection, pass the result through SameConnection against the cached connection, and call CurrentNonce for the host's published nonce. Beyond these shared steps, each query adds its own checks and its own final comparison. TargetHasOptedIn compares that nonce with the target's ConsentKey metadata, and LocalHasOptedIn compares it with optedNonce. The conditions are spelled out twice in opposite polarity: one method uses a chain of `is not` and `!=` that returns false, the other a chain of `&&` that returns true. A later change to what counts as a verified session would have to be mirrored by hand in both.

I want one private helper that takes the caller's assembly. It returns the api snapshot, the live Connection and the host nonce together as a nullable tuple, or null when any step fails. Each query then keeps only its own part. The target query checks the target ID against the local player and compares metadata. The local query checks Mortal health and optedNonce.

Returning the api inside the tuple matters. It is the reason I do not have the helper return just the nonce and let each caller read the static field again. TargetHasOptedIn calls GetCurrentTargetId and ReadPlayerMetadata on the same wrapper whose connection was verified. If it read KratosFusionPvpConsent.api a second time, a Tick that rebinds the assembly in between could pair a new wrapper with an old connection. With the tuple, there is still exactly one read of the static field per query, as today.

I also considered having the helper fold in the ToggleConsent path, which checks `api is not null && connection is { } current && CurrentNonce(api, current)`. That path deliberately uses the cached connection right after RefreshConnection. It never re-reads the live one, and it has no caller assembly to compare. So it is a different check and stays as it is.

Moving CurrentNonce into the helper changes the order of evaluation in TargetHasOptedIn. The nonce is now read before GetCurrentTargetId and the ReferenceEquals test on current.Local, not after. Every step in the chain is a read through reflection with no side effects I can find, and every failure or exception already ends in false. So the boolean result is the same for every input. A non-player target now costs one extra metadata read, which is harmless. In LocalHasOptedIn, HasMortalHealth and the optedNonce pattern come before the helper call. A local player without consent therefore skips the reflection calls, unlike before. The comment there stays accurate. The doc comment on TargetHasOptedIn still describes exactly the conditions that now sit partly in the helper, so it needs no change.

Null handling needs care in the local query. `VerifiedSession(assembly)?.Nonce == stored` gives null when the session is not verified. Since stored is non-null at that point, the comparison is false, just as `CurrentNonce(api, current) == stored` was false when CurrentNonce returned null. Inside the helper, the `api?.Assembly == assembly` test narrows api to non-null for the later calls, the same way the existing methods already rely on it.

Two examples. Suppose the host publishes a 32-digit uppercase hex nonce N, the local player has optedNonce equal to N, health is Mortal and the live connection matches the cache. Then the helper returns (api, current, N), and LocalHasOptedIn gives true, as it does now. Suppose instead the host's SessionKey holds "off". CurrentNonce returns null, so the helper returns null. TargetHasOptedIn returns false whatever the target's ConsentKey holds, and LocalHasOptedIn returns false. Both match the current lines. If api is bound to a different assembly than the caller passes, both return false before any Fusion property is touched, today and after the change.

A test should pin down that both queries return false when the assembly differs, when the live connection no longer equals the cached one, and when the host's nonce is lowercase or "off". It should check that the target query still rejects the local player's own ID even when the consent value matches. And it should check that a matching nonce gives true in both queries.

@@ -386,17 +386,13 @@
     {
         try
         {
-            var api = KratosFusionPvpConsent.api;
-            if (api?.Assembly != assembly ||
-                api.ReadConnection() is not { } current ||
-                !SameConnection(current, connection) ||
-                api.GetCurrentTargetId(networkPlayer) is not { } target ||
-                ReferenceEquals(target, current.Local) ||
-                CurrentNonce(api, current) is not { } expected)
+            if (VerifiedSession(assembly) is not { } session ||
+                session.Api.GetCurrentTargetId(networkPlayer) is not { } target ||
+                ReferenceEquals(target, session.Current.Local))
                 return false;
             return string.Equals(
-                api.ReadPlayerMetadata(target, ConsentKey),
-                expected,
+                session.Api.ReadPlayerMetadata(target, ConsentKey),
+                session.Nonce,
                 StringComparison.Ordinal);
         }
         catch
@@ -409,15 +405,11 @@
     {
         try
         {
-            var api = KratosFusionPvpConsent.api;
             // Requires Mortal health and an opted nonce that still equals the host's current
             // nonce.
             return HasMortalHealth() &&
-                api?.Assembly == assembly &&
-                api.ReadConnection() is { } current &&
-                SameConnection(current, connection) &&
                 optedNonce is { } stored &&
-                CurrentNonce(api, current) == stored;
+                VerifiedSession(assembly)?.Nonce == stored;
         }
         catch
         {
@@ -505,6 +497,22 @@
             RevokeConsent();
     }
 
+    /// <summary>
+    /// Reads api once and returns it with the live connection and the host's current nonce, but
+    /// only when api is bound to the caller's assembly and the live connection equals the cached
+    /// one; otherwise null.
+    /// </summary>
+    private static (FusionApi Api, Connection Current, string Nonce)? VerifiedSession(Assembly assembly)
+    {
+        var api = KratosFusionPvpConsent.api;
+        return api?.Assembly == assembly &&
+               api.ReadConnection() is { } current &&
+               SameConnection(current, connection) &&
+               CurrentNonce(api, current) is { } nonce
+            ? (api, current, nonce)
+            : null;
+    }
+
     private static string? CurrentNonce(FusionApi currentApi, Connection current)
     {
         var value = currentApi.ReadPlayerMetadata(current.Host, SessionKey);
